A K2 snapshot download that ends badly is not always handled as a failed one. A last frame slightly too short can raise an exception instead of taking the short-frame path, and a missing answer leaves the old copy position behind. Both should fail cleanly, so the next attempt starts fresh.

The last-frame check compares the whole frame, header included, with the space left in the buffer. The copy it guards, however, takes its bytes from after the header, as the comment with the 2400-byte example says. The two disagree by exactly the header length. A frame whose total length reaches the space left but whose payload does not is accepted, and the copy then asks for more bytes than the frame holds. `Array.Copy` answers that with an `ArgumentException`, so the branch meant for short frames is never reached.

Suppose 2400 bytes are already copied, so 256 remain, and take a header of 4 bytes for illustration. A last frame of 258 bytes passes today because 258 is at least 256, yet only 254 bytes follow the header and the copy throws. Measured by payload, 254 is below 256 and the frame goes down the existing short-frame path. A frame of 260 bytes carries 256 and passes under both checks. Every frame the new condition turns away is one whose copy would have thrown, so no snapshot that succeeds today is lost. I could clamp the copy to what the frame holds instead, but that would hand on a snapshot with an unfilled tail as if it were complete.

The null answer has a related gap. Its branches return before the offset reset and rely on the next `DownloadSnap` to do it. If 2400 bytes had arrived before the null, `lastCopiedBytes` stays at 2400. The failure handling probably can repeat a request without going through `DownloadSnap`, which still has to be checked; in that case the first new frame would be placed after the stale bytes. Setting the offset to 0 at the top of that branch removes the dependence. It has to come before the handlers, because the periodic flow can start another snapshot from its next step, and a reset afterwards would come late.

The comments at both places describe the old behaviour and have to follow. Tests should pin the boundary: a payload exactly equal to the space left completes the snapshot, one byte less takes the short-frame path without an exception. Another should send a partial frame, then null, then a full set of frames for the same request, and expect a correctly filled buffer.

@@ -94,12 +94,14 @@
                     return;
                 }
 
-                // Example: if earlier frames copied 2400 bytes, 256 remain; the last frame passes
-                // when its total length is at least 256, and the 256 bytes after its header are
-                // copied, so the buffer ends exactly full.
+                // Only the bytes after the header count towards the space left. Example: if earlier
+                // frames copied 2400 bytes, 256 remain; the last frame passes when it carries at
+                // least 256 bytes after its header, and 256 of them are copied, so the buffer ends
+                // exactly full.
                 int syringeBufferSpaceLeft = buffer.Length - lastCopiedBytes;
-
-                if (rawData.Length >= syringeBufferSpaceLeft)
+                int lastFramePayloadLength = rawData.Length - cmdHeaderLength;
+
+                if (lastFramePayloadLength >= syringeBufferSpaceLeft)
                 {
                     // we reached the buffer limit
                     // stage 1. fill remaining buffer space
@@ -190,7 +192,11 @@
             else
             {
                 // A null answer is handled the same way, but both branches return before the
-                // offset reset and leave that to the next DownloadSnap.
+                // offset reset at the end. The offset is therefore reset here, ahead of them, so
+                // that a repeated request starts at offset 0 even if it is not queued through
+                // DownloadSnap.
+                lastCopiedBytes = 0;
+
                 if (callerRequest.SessionPath == e_AnalyzerSessionPath.H2Periodic || callerRequest.SessionPath == e_AnalyzerSessionPath.H2PeriodicCleanWaiting)
                 {
                     E(null, $"H2Periodic: SnapResponse --> Went to else. Go to next step");
